The construction of a DepRegistryKey around a managed registry key is spelled out twice in DepRegistry, once for opening a subkey and once for the hive roots. Have that rule stated in one place, so the two cannot drift apart. Callers must see no difference.

Open and Root both end by building a DepRegistryKey from a managed RegistryKey, and each spells out the same five-argument constructor call. Both turn the key's hash code into an IntPtr for the first argument, pass the key and the hive, and then pass one string twice: subKey in Open, string.Empty in Root. Nothing in either place explains the hash code or the repeated string. If the convention ever has to change, someone must remember both spots, and a missed one would make hive roots behave differently from keys opened below them.

I want a single private helper that takes the key, the hive and the path below the hive, and makes the constructor call. A root is then simply the case where that path is empty. I considered having Root go through Open with an empty subkey, but that would add an OpenSubKey call and a second key object where Root now wraps the base key directly. Changing the DepRegistryKey constructor would reach beyond this class, so I leave it alone.

The missing-key case stays in Open, because only OpenSubKey reports absence with null. Putting the check in the helper would suggest that a hive root can be absent too. It also has to come before the helper runs, since the helper calls GetHashCode on the key. Exists-style callers and the using blocks around Open depend on that null result.

For LocalMachine with subkey "SOFTWARE\Example", the present lines pass that path as both strings if the key exists and return null if it does not; the new lines do exactly the same. For the CurrentUser root, both strings are empty before and after. A test should pin down that opening an absent subkey gives null, that an existing one gives a usable key, and that a root property still gives a key for its hive. No signature changes, so nothing else has to follow.

@@ -54,9 +54,7 @@
             using (var root = BaseKey(hive))
             {
                 RegistryKey key = root.OpenSubKey(subKey, !readOnly);
-                if (key == null)
-                    return null;
-                return new DepRegistryKey(new IntPtr(key.GetHashCode()), key, hive, subKey, subKey);
+                return key == null ? null : Wrap(key, hive, subKey);
             }
         }
 
@@ -93,8 +91,16 @@
 
         private static DepRegistryKey Root(RegistryHive hive)
         {
-            RegistryKey key = BaseKey(hive);
-            return new DepRegistryKey(new IntPtr(key.GetHashCode()), key, hive, string.Empty, string.Empty);
+            return Wrap(BaseKey(hive), hive, string.Empty);
+        }
+
+        /// <summary>
+        /// Wraps an open managed key. The key's hash code is passed in place of a native handle, and
+        /// the path below the hive (empty for the hive itself) is passed for both strings.
+        /// </summary>
+        private static DepRegistryKey Wrap(RegistryKey key, RegistryHive hive, string subKey)
+        {
+            return new DepRegistryKey(new IntPtr(key.GetHashCode()), key, hive, subKey, subKey);
         }
 
         private static RegistryKey BaseKey(RegistryHive hive)
